When a second person asks to join while the viewer's request prompt is still open, the new request takes over the prompt and the first joiner never gets an accept or a deny. Every joiner should get an answer. Requests that arrive while the prompt is open should wait and appear one after another in arrival order, each once the previous one is answered. A repeated request from the same joiner should refresh that joiner's details, not ask twice. If the prompt is closed without an answer, those waiting should stay, and the next request should resume with the oldest.

The weakness is in how the three ShowMenu overloads treat an open menu. Each one writes the incoming id into userId, fills the view with the new joiner and then calls SetGameObjectActive. The comment in the first overload even says that showing an already open menu just updates the joiner's data. That is right when the same person asks twice, but when a different person asks, it replaces one joiner with another.

The buttons make the loss permanent. OnAcceptButtonClicked and OnDenyButtonClicked both report userId, and that field holds a single id. Once it is overwritten, nothing in these methods remembers the earlier joiner, so neither acceptCallback nor denyCallback is ever invoked for that person. From the joiner's side this probably looks like a viewer who ignores them.

Take two calls, ShowMenu("u1", "Guest One") and then ShowMenu("u2", "Guest Two"), with no button pressed between them. At present userId becomes "u1" and then "u2", the name switches to Guest Two, and one press on accept invokes acceptCallback with "u2". Then the menu is closed and "u1" has had no answer. There is also a plain misclick risk: a viewer about to accept Guest One can see the name change under the pointer and admit somebody else.

There is a narrower form of the same problem in the buttons. The completion passed to Close reads userId when it runs, not when the button is pressed. If closing takes any time and a request arrives in that gap, the press meant for "u1" is reported for "u2". So the answer has to be tied to the joiner at the moment of the press, whatever I do about waiting requests.

I want a small waiting list inside this controller. Refusing a second request automatically would be shorter, since denyCallback and OwnerResponse.UserRefused are at hand, but it would tell a joiner that the viewer refused when the viewer never saw the request. Leaving the waiting to callers would mean every caller has to know whether the menu is open, and that knowledge belongs here.

The overloads fill the view in different ways: one sets only a name, one takes a User, one takes a name with avatar index and id. I don't want to squeeze these into one record with half its fields unused. A private JoinRequest with the joiner's id and an action that fills the view is enough, and each overload keeps the very view call it makes today. The id is read at once, so user.Profile.Id is still evaluated when ShowMenu is called, while the view call itself may run later.

All three overloads then go through AddRequest. It treats the menu as open only if there is a current request and gameObject.activeSelf is true. Both halves matter. Without the first, an object that happens to be active before any request would make the first joiner wait for an answer nobody can give. Without the second, a menu that something else closes without an answer would block every later request.

With the new lines the same two calls behave differently. The first finds no current request, so "u1" goes into the list and straight out again through ShowNextRequest, which sets userId, fills the view and activates the object, in the order the overloads use now. The second finds the menu open for another id and only joins waitingRequests. Accept reports "u1"; then ShowNextRequest brings up Guest Two with userId set to "u2", and the next press answers that person.

A repeated request needs its own care, because a bare queue would turn it into a second prompt. If "u1" is on display and ShowMenu("u1", "Guest 1") arrives, AddRequest just runs the new fill action, so the name is refreshed and nothing is stored. If "u2" is already waiting and asks again, its entry is replaced in place, so it shows the newer data without losing its turn.

Answering moves into AnswerRequest, which notes the current request and the id before it calls Close. The completion reports the noted id first and only then looks for the next joiner, so the report still follows the closing as the present comment promises. The deny reason stays OwnerResponse.UserRefused. Whether Close has fully finished with the object when it runs its completion still has to be checked, because ShowNextRequest activates that same object from there.

The completion also compares currentRequest with the answered one before moving on. If the object is already inactive and a new request slips in before the completion runs, AddRequest opens the menu for the oldest waiting joiner right away. The completion must then leave that prompt alone, otherwise it would take the next entry and overwrite a joiner on display, which is exactly the fault I am removing. Comparing the request objects settles this without another flag that could get stuck.

If the menu is closed without a button press, the request on display is not answered, as is the case now. Those still waiting stay in the list, and the next ShowMenu opens with the oldest of them, not with the newcomer. I prefer that to throwing them away, since they have asked and had no reply. Dropping a joiner who gives up while waiting would need a signal that none of these methods receives, so I leave that out. A second press while the menu is still closing would call Close again, as it does today; whether Close ignores that also has to be checked.

For callers the signatures stay as they are. The controller is attached with AddComponent when the viewer prefabs are built, so it must need no extra setup, and a list created with its field satisfies that. The avatar snapshot test waits for an object of this type to turn up, and a single request still activates the object within the ShowMenu call. The header comment and the ShowMenu summary do need new wording, because opening at once is no longer the only outcome.

A test should pin the order and the ids: send "u1", "u2" and "u3", press accept, deny and accept, and expect accept for "u1", deny with UserRefused for "u2" and accept for "u3", with the object inactive at the end. A second one should repeat "u1" while it is open and "u2" while it waits, and expect exactly two answers. A third should deactivate the object with "u2" waiting, send "u3", and expect "u2" to be shown first. Mixing the overloads in the first test would also show that each joiner's own view call is the one that runs.

@@ -1,10 +1,13 @@
 /*
  * Drives the viewer's request-to-join prompt. A ShowMenu overload records the joiner's id, fills
- * the view and activates the object. The accept or deny button then closes the menu and reports
+ * the view and activates the object, or keeps the joiner waiting until the open request has been
+ * answered. The accept or deny button then closes the menu and reports
  * that id through the base class's callbacks. The view is obtained once through SetMenuView, and
  * its texts follow the language setting while the object is enabled.
  */
 using CommonComponent;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VRMeeting.Events.NORVATEC;
 using VRMeeting.Menu.UserRole;
@@ -20,7 +23,19 @@
     /// </summary>
     public class ViewerRequestToJoinMenuController : IRequestToJoinMenuController
     {
+        private sealed class JoinRequest
+        {
+            public string UserId;
+            public Action FillView;
+        }
+
         private ViewerRequestToJoinMenuView menuView;
+
+        // The request shown last. It stays set when the menu is closed without an answer.
+        private JoinRequest currentRequest;
+
+        // Requests that still have to be shown, oldest first.
+        private readonly List<JoinRequest> waitingRequests = new List<JoinRequest>();
 
         protected override void SetMenuView(Menu.MenuView view)
         {
@@ -57,7 +72,7 @@
         }
 
         /// <summary>
-        /// Display request to join menu.
+        /// Display request to join menu, or keep the request waiting while another joiner's is open.
         /// </summary>
         /// <param name="userId">The id of joiner</param>
         /// <param name="userName">The name of joiner</param>
@@ -65,33 +80,21 @@
         {
             Debug.Log($"[ViewerRequestToJoinMenuController][ShowMenu] Show request for {userId} {userName}");
 
-            // Kept so the accept or deny callback can name the same joiner after the menu closes.
-            this.userId = userId;
-
-            menuView.SetUserName(userName);
-            // Activates only when the state differs, so showing an already open menu just updates
-            // the joiner's data.
-            SetGameObjectActive(gameObject, true);
+            AddRequest(userId, () => menuView.SetUserName(userName));
         }
 
         public override void ShowMenu(User user)
         {
             Debug.Log($"[ViewerRequestToJoinMenuController][ShowMenu] Show request for {this.userId} {user.Profile.Id}");
 
-            this.userId = user.Profile.Id;
-
-            menuView.SetUserInfo(user);
-            SetGameObjectActive(gameObject, true);
+            AddRequest(user.Profile.Id, () => menuView.SetUserInfo(user));
         }
 
         public override void ShowMenu(string userId, string userName, int avatarIndex, long avatarId)
         {
             Debug.Log($"[ViewerRequestToJoinMenuController][ShowMenu] Show request for {userId} {userName}, avatar index/id {avatarIndex}/{avatarId}.");
 
-            this.userId = userId;
-
-            menuView.SetUserInfo(userId, userName, avatarIndex, avatarId);
-            SetGameObjectActive(gameObject, true);
+            AddRequest(userId, () => menuView.SetUserInfo(userId, userName, avatarIndex, avatarId));
         }
 
         /// <summary>
@@ -101,11 +104,7 @@
         {
             Debug.Log($"[ViewerRequestToJoinMenuController][OnAcceptButtonClicked]");
 
-            // The callback runs inside Close's completion action, so the acceptance is reported
-            // only after the menu has closed.
-            Close(() => {
-                acceptCallback?.Invoke(userId);
-            });
+            AnswerRequest(joinerId => acceptCallback?.Invoke(joinerId));
         }
 
         /// <summary>
@@ -115,9 +114,71 @@
         {
             Debug.Log($"[ViewerRequestToJoinMenuController][OnDenyButtonClicked]");
             
+            // Deny reports the shown joiner, with OwnerResponse.UserRefused as the reason.
+            AnswerRequest(joinerId => denyCallback?.Invoke(joinerId, OwnerResponse.UserRefused));
+        }
+
+        private void AddRequest(string joinerId, Action fillView)
+        {
+            // activeSelf counts too, because the menu can be closed without an answer.
+            bool isOpen = currentRequest != null && gameObject.activeSelf;
+            if (isOpen && currentRequest.UserId == joinerId)
+            {
+                // A repeated request just updates the joiner's data.
+                fillView();
+                return;
+            }
+
+            JoinRequest request = new JoinRequest { UserId = joinerId, FillView = fillView };
+            int index = waitingRequests.FindIndex(waiting => waiting.UserId == joinerId);
+            if (index >= 0)
+            {
+                // The joiner already waits and keeps the place in the order.
+                waitingRequests[index] = request;
+            }
+            else
+            {
+                waitingRequests.Add(request);
+            }
+
+            if (!isOpen)
+            {
+                ShowNextRequest();
+            }
+        }
+
+        private void ShowNextRequest()
+        {
+            if (waitingRequests.Count == 0)
+            {
+                return;
+            }
+
+            currentRequest = waitingRequests[0];
+            waitingRequests.RemoveAt(0);
+
+            userId = currentRequest.UserId;
+            currentRequest.FillView();
+            SetGameObjectActive(gameObject, true);
+        }
+
+        private void AnswerRequest(Action<string> report)
+        {
+            // Kept from the moment of the click, so a later request cannot change who is answered.
+            JoinRequest answeredRequest = currentRequest;
+            string answeredId = userId;
+
+            // The report runs inside Close's completion action, so the answer is given only after
+            // the menu has closed.
             Close(() => {
-                // Deny reports the same joiner, with OwnerResponse.UserRefused as the reason.
-                denyCallback?.Invoke(userId, OwnerResponse.UserRefused);
+                report(answeredId);
+
+                // A request that was shown in the meantime must not be replaced.
+                if (currentRequest == answeredRequest)
+                {
+                    currentRequest = null;
+                    ShowNextRequest();
+                }
             });
         }
 
